The chapter screen has no way to show how far the player has got through the current chapter. It needs a progress value based on the chapter's movies and games, so that a progress bar or completion mark can be drawn without reaching into the chapter's actions.

An ActionList already holds everything needed to measure progress: the chapter's actions in `list.elements` and a cursor in `currentIndex`. Outside the class, though, the only ways to look at the actions are `CurrentAction` and calling `getActionAt` one index at a time. A caller cannot even learn how many actions there are, except by probing until it gets null. So every screen that wants a progress indicator would have to rebuild that loop on its own and decide for itself which actions count.

A plain `currentIndex / elements.Length` ratio is the obvious shortcut, but it is misleading. `ProccessAction` starts only MOVIE and GAME actions. Every other type falls into the default branch and is stepped over. If those skipped actions counted, the bar would jump over steps the player never sees. I want two additions. One is a `Count` property with the raw length. The other is a `Progress` property that counts only MOVIE and GAME actions, using a small private `isPlayable` check next to `navigate`. That check mirrors the two cases in the switch. A playable action counts as done when its index is below `currentIndex`. The action under the cursor is the one being played now, so it is not counted as finished.

Some edge cases need care. A chapter with no playable actions reports 1, so there is no division by zero and an empty chapter looks complete. The cursor can run past the end, because `ProccessAction(true)` increments before it checks for null. Then every playable action lies below it and the value is 1. The cursor can also become -1, since the video player sometimes decrements it directly. In that case nothing is below it and the value is 0. Nothing about navigation, `Reset` or `setCurrentActionFromElement` changes, so the existing callers behave as before.

Take a chapter of MOVIE, NONE, GAME with `currentIndex` 2. There are two playable actions and one of them lies before the cursor, so Progress is 0.5 and Count is 3. Today no such value exists. With `currentIndex` 3, after the chapter ends, Progress is 1. A test should pin down these two values, the -1 case and the empty-chapter case.

@@ -37,6 +37,25 @@
 
         public InterfaceAction CurrentAction {
             get { return getActionAt(currentIndex); }
+        }
+
+        public int Count {
+            get { return list.elements.Length; }
+        }
+
+        // Fraction of the chapter's movies and games that lie before the cursor, from 0 to 1.
+        public float Progress {
+            get {
+                int total = 0, done = 0;
+                for (int i = 0; i < list.elements.Length; i++) {
+                    if (!isPlayable(list.elements[i]))
+                        continue;
+                    total++;
+                    if (i < currentIndex)
+                        done++;
+                }
+                return total == 0 ? 1f : (float)done / total;
+            }
         }
 
         public void Reset() {
@@ -92,6 +111,10 @@
             }
         }
 
+        private static bool isPlayable(InterfaceAction action) {
+            return action.type == ActionType.MOVIE || action.type == ActionType.GAME;
+        }
+
         private void navigate(NavigationEventParams.NavigationTargetType targetType) {
             NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(new NavigationEventParams(NavigationEventParams.EventType.START, targetType, string.Empty));
         }
